Adding a commis whose Adresse or AdresseAr was never filled in fails with a null reference, while updating the same record stores an empty string. The rules differ because the update, the insert and the table creation each spell out all ten columns by hand. Adding a commis should treat a missing address as updating does. A column's name, type and treatment of empty values should be stated in one place, so the three statements cannot drift apart again. The table definition must not change; in the other two statements only spacing and the letter case of column names may differ.

The insert and the update write the same ten columns, from the dossier number to the updater, but each does so with its own hand-written run of concatenations. The table creation spells those ten out a third time, with their types. Nothing ties the three together, so a rule changed in one place stays unchanged in the others unless someone remembers.

That has already happened. The update writes Adresse and AdresseAr through a fallback to string.Empty, and does the same for MatFisc. The insert has the fallback only for MatFisc and calls Replace directly on the two addresses. A record with no address is therefore accepted when it is changed and refused when it is first added, which is the moment an address is most likely to be missing.

Take a record with DossierId 3, Name "O'Neil", Prenom "Jean", an empty ArName, an empty ArPrenom, and null for Adresse, AdresseAr and MatFisc. Today the update text carries Name ='O''Neil', then ArName ='O''Neil' because the Latin name is copied over, and then Adresse = '' and AdresseAr = ''. The insert for the same record gets through the first five values and throws a NullReferenceException at objData.Adresse.Replace, so no statement is produced.

The smallest cure is to add the two missing fallbacks to the insert. That fixes the symptom and leaves the cause: three lists whose agreement depends on care. The insert is the more fragile of them, because its names and its values are two separate sequences, and a column slipped into one at the wrong position silently shifts every value after it. I prefer to describe each column once and let all three statements walk the description.

So I want a fixed, ordered array in which every entry holds the column name, the type text used when the table is created, and a way to produce the SQL value for a given record. The order is the one all three statements already share. The insert then takes name and value from the same entry in the same pass, so the two sequences can no longer disagree.

The value has to be a delegate and not a ready string. The dossier repair code creates a CommisDML and immediately asks for the table, with no record filled in. If building the list read the values, Name would probably still be null at that point and table creation would throw where it works today. With a delegate, creating the table touches only names and types, and neither the record nor the current user is read.

I pass the record to the delegate as an argument instead of capturing it. objData is a public field that a caller can replace, and handing it over at the moment of building means the text always reflects the record held then. It also lets the array be static, since nothing in it belongs to one instance. A small private delegate type and anonymous methods are enough, so no extra import is needed.

Reading the properties through reflection would avoid naming them by hand, but it cannot supply VARCHAR(20) for a name, VARCHAR(80) for an address or CHAR(20) for the updater, nor say which fields may be missing. LastUpdated and Updater are not taken from the record at all. An explicit list is longer and much easier to check.

Which fields may be null needs care. Name, Prenom and ArPrenom throw when null in both the insert and the update today, and I have no ground for deciding that a nameless commis is acceptable. I keep two helpers, one that quotes a text that must be there and one that falls back to an empty string first. Only Adresse, AdresseAr and MatFisc use the second. For the two addresses in the insert that is the intended change; everywhere else the outcome is the one we have now.

The copy of Name into ArName is also written twice, word for word, so it moves into one method that both builders call before reading any value. It must still write into objData, because ArName stays filled there after the query is built and a caller may rely on that. The insert keeps taking the dossier number from the loaded dossier before this step, so the linking of a new row is untouched.

The text is almost the same as before. The table command comes out character for character, since each entry's type text is what stands there now and the Id part and primary key stay outside the loop. The insert keeps its backticks and the double space after VALUES; the one visible difference is `DossierId` where it says `DossierID`, matching the spelling the table is created with. The update gets the same spelling and an even space on both sides of each equals sign, where four of the text columns currently lack the one after it. Column names are probably compared without regard to case by this database, as they already must be for the present statements to work.

With the example record, the new insert ends its column list with `Updater` and continues with VALUES  (3,'O''Neil','Jean','O''Neil','','','','', followed by the quoted date and the quoted user name. The update gives Name = 'O''Neil' and Adresse = '', which mean what they mean today. An address such as "12 rue de l'Est" is written by both with its quote doubled, as now.

I deliberately leave LastUpdated alone. It is written by joining DateTime.Now to text, so it follows the machine's culture, and existing files may depend on how that text is read back. Changing it would be a separate decision about saved data. The new entry uses the same concatenation and so yields the same text.

A test should pin the insert for null Adresse and AdresseAr and check that both become empty literals, and that a null Name still throws from both builders. It should compare the insert's column names with its values position by position, and confirm that ArName is filled in objData after either call. Finally, the table should be created from a fresh object whose record is empty and with no current user set, because that is the case a careless version of this change would break.

@@ -3,7 +3,8 @@
  * inherited InsertUpdateDelete call. Insert, Update and Delete each take the string from their
  * matching Get...Qry method and pass it with an empty DataSqlParameters set, so the values travel
  * inside the text itself. Callers fill objData first. The builders read it when called, and may
- * write DossierId and ArName back into it before building the text.
+ * write DossierId and ArName back into it before building the text. The columns are described once,
+ * in commisColumns, and the insert, the update and the table definition are all built from it.
  */
 using System;
 using torrizo.Dal;
@@ -12,6 +13,56 @@
 {
     public class CommisDML : BaseDML
     {
+        //Gives the value of one column as it is written in the text of a query
+        private delegate string ColumnValue(Commis data);
+
+        //Description of one column of the table
+        private class CommisColumn
+        {
+            public readonly string Name;
+            // Type, constraint and default, as they follow the name in the table definition.
+            public readonly string Definition;
+            // Called only by the insert and the update, so the table can be created while the
+            // record is still empty.
+            public readonly ColumnValue Value;
+
+            public CommisColumn(string name, string definition, ColumnValue value)
+            {
+                this.Name = name;
+                this.Definition = definition;
+                this.Value = value;
+            }
+        }
+
+        // Every column except Id, which the database assigns. The order here is the order used in
+        // all statements. Text columns default to an empty string. LastUpdated and Updater are
+        // declared not null, and both insert and update always supply them.
+        private static readonly CommisColumn[] commisColumns = new CommisColumn[]
+        {
+            new CommisColumn("DossierId", "INTEGER not null Default 0",
+                delegate(Commis data) { return data.DossierId.ToString(); }),
+            new CommisColumn("Name", "VARCHAR(20) Default ''",
+                delegate(Commis data) { return QuoteText(data.Name); }),
+            new CommisColumn("Prenom", "VARCHAR(20) Default ''",
+                delegate(Commis data) { return QuoteText(data.Prenom); }),
+            new CommisColumn("ArName", "VARCHAR(20) Default ''",
+                delegate(Commis data) { return QuoteText(data.ArName); }),
+            new CommisColumn("ArPrenom", "VARCHAR(20) Default ''",
+                delegate(Commis data) { return QuoteText(data.ArPrenom); }),
+            new CommisColumn("Adresse", "VARCHAR(80) Default ''",
+                delegate(Commis data) { return QuoteOptionalText(data.Adresse); }),
+            new CommisColumn("AdresseAr", "VARCHAR(80) Default ''",
+                delegate(Commis data) { return QuoteOptionalText(data.AdresseAr); }),
+            new CommisColumn("MatFisc", "VARCHAR(20) Default ''",
+                delegate(Commis data) { return QuoteOptionalText(data.MatFisc); }),
+            // DateTime.Now is written with the current culture's default date format, so the
+            // stored text depends on the machine settings.
+            new CommisColumn("LastUpdated", "DATE not null",
+                delegate(Commis data) { return "'" + DateTime.Now + "'"; }),
+            new CommisColumn("Updater", "CHAR(20) not null",
+                delegate(Commis data) { return QuoteText(TorrizoTools.currentUser.Name); })
+        };
+
         //Adding Data
          public Commis objData;
          public CommisDML()
@@ -24,31 +75,30 @@
          //GetUpdate Query Building Method
          public string GetUpdateQry()
          {
+             FillArName();
+             String UpdateQry = "UPDATE " + this.TableName + " SET ";
+             for (int i = 0; i < commisColumns.Length; i++)
+             {
+                 if (i > 0)
+                 {
+                     UpdateQry += ",";
+                 }
+                 UpdateQry += commisColumns[i].Name + " = " + commisColumns[i].Value(objData);
+             }
+             // Only the row whose ID equals objData.Id is changed.
+             UpdateQry += " WHERE (ID = " + objData.Id + ")";
+             return (UpdateQry);
+         }
+
+         //Gives ArName a value when it was left empty
+         private void FillArName()
+         {
              // The Latin name is copied into objData itself, so ArName stays filled after the
              // query is built.
              if (string.IsNullOrEmpty(objData.ArName))
              {
                  objData.ArName = objData.Name;
              }
-             String UpdateQry = "UPDATE " + this.TableName + " SET ";
-             UpdateQry += "DossierID = " + objData.DossierId;
-             // Replace doubles each single quote, so O'Neil is written as O''Neil inside the
-             // literal. Name, Prenom, ArName and ArPrenom must not be null here, while the three
-             // fields below fall back to an empty string.
-             UpdateQry += ",Name ='" + objData.Name.Replace("'", "\'\'") + "'";
-             UpdateQry += ",Prenom ='" + objData.Prenom.Replace("'", "\'\'") + "'";
-             UpdateQry += ",ArName ='" + objData.ArName.Replace("'", "\'\'") + "'";
-             UpdateQry += ",ArPrenom ='" + objData.ArPrenom.Replace("'", "\'\'") + "'";
-             UpdateQry += ",Adresse = '" + (objData.Adresse ?? string.Empty).Replace("'", "\'\'") + "'";
-             UpdateQry += ",AdresseAr = '" + (objData.AdresseAr ?? string.Empty).Replace("'", "\'\'") + "'";
-             UpdateQry += ",MatFisc = '" + (objData.MatFisc ?? string.Empty).Replace("'", "\'\'") + "'";
-             // DateTime.Now is written with the current culture's default date format, so the
-             // stored text depends on the machine settings.
-             UpdateQry += ",LastUpdated = '" + DateTime.Now + "'";
-             UpdateQry += ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "\'\'") + "'";
-             // Only the row whose ID equals objData.Id is changed.
-             UpdateQry += " WHERE (ID = " + objData.Id + ")";
-             return (UpdateQry);
          }
 
          //GetInsert Query Building Method
@@ -60,37 +110,39 @@
              {
                  objData.DossierId = TorrizoTools.objDossierDML.objData.Id;
              }
-             if (string.IsNullOrEmpty(objData.ArName))
-             {
-                 objData.ArName = objData.Name;
-             }
-             String InsertQry = "INSERT INTO " + this.TableName + " (";
-             // Column names are quoted with backticks here, while the update query uses bare
-             // names.
-             InsertQry += "`DossierID`";
-             InsertQry += ",`Name`";   
-             InsertQry += ",`Prenom`";     
-             InsertQry += ",`ArName`";   
-             InsertQry += ",`ArPrenom`";   
-             InsertQry += ",`Adresse`";     
-             InsertQry += ",`AdresseAr`";   
-             InsertQry += ",`MatFisc`";      
-             InsertQry += ",`LastUpdated`";     
-             InsertQry += ",`Updater`) VALUES  (";  
-             // Values follow the column order above. DossierId is numeric and unquoted, and each
-             // "','" closes one text literal and opens the next. Adresse and AdresseAr must not be
-             // null here.
-             InsertQry += objData.DossierId+",'";     
-             InsertQry += objData.Name.Replace("'","\'\'") + "','";   
-             InsertQry += objData.Prenom.Replace("'","\'\'") + "','";
-             InsertQry += objData.ArName.Replace("'","\'\'") + "','";
-             InsertQry += objData.ArPrenom.Replace("'", "\'\'") + "','";
-             InsertQry += objData.Adresse.Replace("'", "\'\'") + "','";
-             InsertQry += objData.AdresseAr.Replace("'", "\'\'") + "','";
-             InsertQry += (objData.MatFisc ?? string.Empty).Replace("'", "\'\'") + "','";
-             InsertQry += DateTime.Now + "','";
-             InsertQry += TorrizoTools.currentUser.Name.Replace("'", "\'\'") + "')";
+             FillArName();
+             String columnNames = string.Empty;
+             String columnValues = string.Empty;
+             // Name and value come from the same entry, so both lists always have the same order.
+             for (int i = 0; i < commisColumns.Length; i++)
+             {
+                 if (i > 0)
+                 {
+                     columnNames += ",";
+                     columnValues += ",";
+                 }
+                 // Column names are quoted with backticks here, while the update query uses bare
+                 // names.
+                 columnNames += "`" + commisColumns[i].Name + "`";
+                 columnValues += commisColumns[i].Value(objData);
+             }
+             String InsertQry = "INSERT INTO " + this.TableName + " (" + columnNames + ")";
+             InsertQry += " VALUES  (" + columnValues + ")";
              return(InsertQry);
+         }
+
+         //Writes a text that must not be null as a literal
+         private static string QuoteText(string value)
+         {
+             // Replace doubles each single quote, so O'Neil is written as O''Neil inside the
+             // literal.
+             return ("'" + value.Replace("'", "\'\'") + "'");
+         }
+
+         //Writes a text that may be missing as a literal, null giving an empty string
+         private static string QuoteOptionalText(string value)
+         {
+             return (QuoteText(value ?? string.Empty));
          }
 
          //GetDelete Query Building Method
@@ -194,18 +246,12 @@
              String cmdText = string.Empty;
              cmdText = "create table " + this.TableName + "(";
              cmdText += "Id AUTOINCREMENT(1, 1) ";
-             // Text columns default to an empty string. LastUpdated and Updater are declared not
-             // null, and both insert and update always supply them.
-             cmdText += ",DossierId INTEGER not null Default 0";
-             cmdText += ",Name VARCHAR(20) Default ''";
-            cmdText += ",Prenom VARCHAR(20) Default ''";
-            cmdText += ",ArName VARCHAR(20) Default ''";
-            cmdText += ",ArPrenom VARCHAR(20) Default ''";
-            cmdText += ",Adresse VARCHAR(80) Default ''";
-            cmdText += ",AdresseAr VARCHAR(80) Default ''";
-            cmdText += ",MatFisc VARCHAR(20) Default ''"; 
-             cmdText += ",LastUpdated DATE not null";
-             cmdText += ",Updater CHAR(20) not null,primary key(Id))";
+             // Only names and definitions are used, so objData may still be empty here.
+             foreach (CommisColumn column in commisColumns)
+             {
+                 cmdText += "," + column.Name + " " + column.Definition;
+             }
+             cmdText += ",primary key(Id))";
              int returnValue;
              // This overload takes only the command text, unlike the parameter-set overload used
              // by Insert, Update and Delete.
